Some scene scripts do not get their references the way the Unity player would give them. The Loader's Awake runs before its GameManager prefab is assigned, so during Awake it holds a bare placeholder object. That placeholder then stays in the game scene as a stray, active "GameManager" object. The camera's CameraManager and the SoundManager are put together by hand, so their public Button, Text, Slider and GameObject fields are never filled. Every scene script should have all of its references, whether wired automatically or set explicitly, in place before its Awake runs.

Today the helper `Add<T>` does the scene wiring. It creates an inactive object, adds the script, and fills each public Button, Text, Slider and GameObject field with a new object named after the field. Then it activates the object so Awake runs. That order is the point of the helper: the doc comment says "Awake runs after". Three places in `BuildGame` and `AddSoundManager` break that promise.

The worst is the Loader. `Add<Loader>("Loader")` sees the public GameObject field `gameManager` and fills it with `new GameObject("GameManager")`. It activates the Loader, so Awake runs, and only then returns. The caller assigns the real prefab after that. So Loader's Awake sees a component-less, active "GameManager" object instead of the inactive prefab carrying a GameManager whose `language` is "ENG". That placeholder also stays in the scene afterwards. The game scene ends up with two objects named "GameManager": the stray active one and the inactive prefab. Anything that later looks objects up by name could pick the wrong one.

The camera and the sound manager skip the wiring altogether. The camera adds `CameraManager` straight onto an active object, so its Awake runs at once and none of its public fields are ever filled. `AddSoundManager` already does the inactive/activate dance by hand to set its two AudioSources before Awake. It repeats half of `Add<T>` without the field wiring. If either script has public fields of the four wired types, they stay null. That is probably not what a scene built in the editor would give.

I want one path that every scene script goes through. First it adds the component to an inactive object. Then it lets the caller set explicit references. Then it auto-wires whatever is still unset, and only then activates. I'll split the body of `Add<T>` into a new `Attach<T>(GameObject, Action<T>)` that works on an object the caller already made inactive. `Add<T>` becomes a thin wrapper that creates and deactivates the named object. It gains an optional `Action<T> configure` parameter that defaults to null. The existing calls `Add<MenuManager>("MenuManager")`, `Add<LoadingManager>` and the others compile and behave as before. The camera keeps its own object: it goes inactive, gets its `Camera`, and `CameraManager` is attached through `Attach`. The sound manager attaches `SoundManager` with a callback that adds the two AudioSources and clips, "ambient" and "alarm1", on the same object.

The code suggests a simpler option: keep assigning the prefab after `Add<Loader>`, but return before activating and let the caller activate. That fixes the Awake ordering only if every caller remembers to activate. It still leaves the stray placeholder, because wiring runs before the caller can say "I have this one". So wiring must respect what the callback already set. The loop now skips any field whose value is non-null after `configure` has run. For `Loader`, `gameManager` already holds the prefab, so no "GameManager" placeholder is created. Fields the callback doesn't touch are still wired exactly as before. A class that initialises a GameObject field in its own declaration would also be left alone, which matches the editor, where a set reference is not overwritten.

Here are two concrete cases. Building the game scene today yields a Loader whose Awake reads `gameManager.name` as "GameManager" with no GameManager component. Afterwards the field points at the prefab, and there are two "GameManager" objects. With the new lines, Awake reads the inactive prefab whose GameManager has `language` "ENG", and only one "GameManager" object exists. For the menu scene, `Add<MenuManager>("MenuManager")` passes no callback. Every wired field starts null and gets the same named object as today, so the menu is unchanged.

There are some edge cases. The SoundManager's AudioSource fields are not among the four wired types, so wiring never touches them either way. Its other declared public fields of those types, if any, are now filled, and the same holds for CameraManager. That is the intended visible difference. The camera's `Camera` component is now added while the object is inactive. If the stubbed Camera has an Awake, it probably runs on activation now rather than immediately. If a callback throws, the object stays inactive, which is preferable to half-initialised scripts running Awake. The GameManager prefab stays hand-built and inactive. Wiring scene objects into a prefab would not match how a real prefab is authored.

`Action` needs `System`, so the file gains `using System;`. The doc comment on `Add<T>` moves to `Attach<T>` and now says that references set by the callback are kept. A short comment on `Add<T>` points at it.

A test should load scene 1 and check two things. During Loader.Awake, `gameManager` must be the inactive prefab carrying a GameManager with language "ENG". Exactly one object named "GameManager" must exist. Another test should load scene 0 and confirm that MenuManager's fields are still wired to objects named like the fields with a capital first letter.

@@ -1,5 +1,6 @@
 // The console player's scenes: the objects and inspector references of the game's three scenes,
 // as the Unity player would load them from the build.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,40 +29,56 @@
     static void BuildGame()
     {
         GameObject camera = new GameObject("Main Camera");
+        camera.SetActive(false);
         camera.AddComponent<Camera>();
-        camera.AddComponent<CameraManager>();
+        Attach<CameraManager>(camera, null);
         AddSoundManager();
         Add<NavigationManager>("NavigationManager");
         Add<BillBoard>("BillBoard");
         GameObject prefab = new GameObject("GameManager");
         prefab.SetActive(false);
         prefab.AddComponent<GameManager>().language = "ENG";
-        Add<Loader>("Loader").gameManager = prefab;
+        Add<Loader>("Loader", loader => loader.gameManager = prefab);
     }
 
     static void AddSoundManager()
     {
         GameObject go = new GameObject("SoundManager");
         go.SetActive(false);
-        SoundManager sound = go.AddComponent<SoundManager>();
-        sound.audioAmbient = go.AddComponent<AudioSource>();
-        sound.audioAmbient.clip = new AudioClip { name = "ambient" };
-        sound.alarm1 = go.AddComponent<AudioSource>();
-        sound.alarm1.clip = new AudioClip { name = "alarm1" };
-        go.SetActive(true);
+        Attach<SoundManager>(go, sound =>
+        {
+            sound.audioAmbient = AddAudio(go, "ambient");
+            sound.alarm1 = AddAudio(go, "alarm1");
+        });
+    }
+
+    static AudioSource AddAudio(GameObject go, string clip)
+    {
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = new AudioClip { name = clip };
+        return source;
+    }
+
+    /// <summary>The script on a new object of that name, wired as by Attach.</summary>
+    static T Add<T>(string name, Action<T> configure = null) where T : MonoBehaviour, new()
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return Attach(go, configure);
     }
 
     /// <summary>
-    /// The script on an object of that name, each public Button, Text, Slider and GameObject field
-    /// pointing at an object named like the field with a capital first letter; Awake runs after.
+    /// The script on an inactive object; configure sets explicit references first, then each public
+    /// Button, Text, Slider and GameObject field still unset points at an object named like the
+    /// field with a capital first letter; the object is activated and Awake runs after.
     /// </summary>
-    static T Add<T>(string name) where T : MonoBehaviour, new()
+    static T Attach<T>(GameObject go, Action<T> configure) where T : MonoBehaviour, new()
     {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
         T script = go.AddComponent<T>();
+        if (configure != null) configure(script);
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
+            if (f.GetValue(script) != null) continue;
             string objectName = char.ToUpperInvariant(f.Name[0]) + f.Name.Substring(1);
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, new GameObject(objectName));
             else if (f.FieldType == typeof(Button)) f.SetValue(script, new GameObject(objectName).AddComponent<Button>());
